Islands can be looked up for a tribe and task only as the whole set, or at one exact position. Nothing answers the questions that come up along a route: which islands lie on a given stretch of it, and which island comes next after a given spot. A caller has to fetch everything and compare positions itself, choosing its own rules for end points and ties. Both questions should be answerable from the island registry, with clear rules for the ends of a stretch, for the starting spot, and for finding nothing. Existing lookups must keep returning what they return today.

The registry can filter islands by tribe and task, and on top of that it can pick one island at an exact position. The scan in GetIslandsByTribe tests only TribeInstID and ProtoID, and GetIslandByTribeAndPosition then walks that array looking for an equal Position. So position takes part in lookups only as an equality, although it is an int on a route and orders naturally.

That leaves a gap for anything that thinks in terms of a route. To learn which islands lie between two spots, or which one is reached next, a caller has to take the full array and write the comparison loop itself. The array follows dictionary order, not position order, so taking the first element is no shortcut. Each such loop would also decide for itself whether the end points count and what happens when two islands share a spot. Those rules belong with the registry.

The smallest useful extension is a four-argument form of GetIslandsByTribe taking a from and a to position, both included. The scan gains two comparisons, and the existing two-argument form passes int.MinValue and int.MaxValue, which every int position satisfies. Matches are still collected in the same loop, so the order of the result and the empty array for no match carry over unchanged.

I prefer an overload to optional parameters on the present method. Callers, the server's handlers among them, use the two-argument form, and keeping that signature as it stands means nothing that depends on it has to be reconsidered. With four ints against two there is also no overload ambiguity.

Looking up a single position then becomes a special case: a stretch that starts and ends on the same spot. GetIslandByTribeAndPosition can ask for exactly that and return the first element, or null if the array is empty. This gives the same answer as the loop it has now, because the earliest match in dictionary order is the first element either way. It also leaves just one place where a tribe, a task and a position are matched together.

The next island needs a method of its own, since a range gives a set and not the closest member. GetNextIslandByTribe asks for the stretch from the position up to int.MaxValue, skips anything on the starting spot, and keeps the lowest position that remains. I skip the starting spot inside the loop instead of asking for position + 1, because that sum would wrap around at int.MaxValue and turn an empty stretch into the whole route. A strict less-than keeps the first island found when two share a spot, which matches the tie rule of the exact lookup.

Take tribe 7 on task 5 with islands that the dictionary yields at positions 12, 3, 8 and 8. Today the only way to ask about the stretch from 4 to 10 is to receive all four and filter them. With the range form the answer is the two islands at 8, in that order. The two-argument call still gives all four, and the exact lookup at 8 still gives the first of the pair.

For the next island after 3 in the same data, the range from 3 upwards again yields all four. The one at 12 is taken first, the one at 3 is skipped, the first at 8 replaces 12 because it is closer, and the second at 8 does not displace it. Starting from 12 leaves only the island on the spot itself, so the result is null. Starting from 5, where there is no island, also gives the first one at 8, so the starting spot need not hold an island.

A stretch given the wrong way round, say from 10 to 4, matches nothing, because no position is both at least 10 and at most 4. I leave that as an empty array and say so in the summary. Swapping the ends silently would hide a caller's mistake, and throwing would be out of step with lookups that answer a miss with an empty array or null.

One assumption needs stating: ahead means a higher position. That is probably how a tribe's spot on the route advances, but whether every task runs in that direction still has to be checked before someone relies on it for a journey back. The class summary therefore says that positions are compared as plain numbers. Sorting the array by position would be tempting too, but it would alter the order existing callers receive, so I leave it alone. The header comment should mention the new lookups, since it describes what scans the dictionary. The cost stays a full scan per call, as it already is.

Tests should pin down that both end points of a stretch are included, that a reversed stretch is empty, and that islands of another tribe or task never appear. For the next island they should cover skipping the starting spot, choosing the closest when the dictionary yields a farther one first, keeping the first of two on one spot, and null past the last island. A check that the two-argument form and the exact lookup give their present results guards the shared scan.

@@ -1,7 +1,8 @@
 /*
  * Keeps every island instance in one dictionary keyed by instance ID and mirrors each one in its
  * tribe's island list, so a tribe reaches its islands directly while lookups by tribe, task and
- * position scan the dictionary. GenerateIslandInst builds a new island and registers it;
+ * position (one spot, a stretch of the route, or the next island ahead) scan the dictionary.
+ * GenerateIslandInst builds a new island and registers it;
  * UpdateIslandInst and RemoveIslandInst keep the dictionary and the tribe list in step.
  */
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
     /// <summary>
     /// Registry of IslandInst by id. An island's ProtoID is the route task it lies on, so islands
     /// are found by tribe, task and position; each is listed in its tribe's IslandInstList.
+    /// Positions are compared as plain numbers, so "ahead" always means a higher position.
     /// </summary>
     public class IslandInfo
     {
@@ -46,12 +48,22 @@
 
         public IslandInst[] GetIslandsByTribe(int tribe_inst_id, int task_id)
         {
+            return GetIslandsByTribe(tribe_inst_id, task_id, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The tribe's islands on one stretch of the task's route, from from_position to
+        /// to_position with both ends included. A stretch given the wrong way round is empty.
+        /// </summary>
+        public IslandInst[] GetIslandsByTribe(int tribe_inst_id, int task_id, int from_position, int to_position)
+        {
             List<IslandInst> ret = new List<IslandInst>();
             // Full scan of all islands; the result follows dictionary order, and an empty array
             // comes back when nothing matches.
             foreach (IslandInst inst in m_island_insts.Values)
             {
-                if (inst.TribeInstID == tribe_inst_id && inst.ProtoID == task_id)
+                if (inst.TribeInstID == tribe_inst_id && inst.ProtoID == task_id
+                    && inst.Position >= from_position && inst.Position <= to_position)
                 {
                     ret.Add(inst);
                 }
@@ -61,16 +73,36 @@
 
         public IslandInst GetIslandByTribeAndPosition(int tribe_inst_id, int task_id, int position)
         {
-            IslandInst[] insts = GetIslandsByTribe(tribe_inst_id, task_id);
+            // One spot is a stretch that starts and ends there. The first island found at that
+            // position wins; null when there is none.
+            IslandInst[] insts = GetIslandsByTribe(tribe_inst_id, task_id, position, position);
+            return insts.Length > 0 ? insts[0] : null;
+        }
+
+        /// <summary>
+        /// The closest island ahead of the given position on the task's route, or null when there
+        /// is none. An island on the position itself does not count, and the position need not
+        /// hold an island.
+        /// </summary>
+        public IslandInst GetNextIslandByTribe(int tribe_inst_id, int task_id, int position)
+        {
+            IslandInst next = null;
+            IslandInst[] insts = GetIslandsByTribe(tribe_inst_id, task_id, position, int.MaxValue);
             for (int i = 0; i < insts.Length; i++)
             {
-                // The first island found at that position wins; null when there is none.
+                // The stretch includes its starting spot, which is not ahead.
                 if (insts[i].Position == position)
                 {
-                    return insts[i];
+                    continue;
+                }
+                // Only a strictly closer island replaces the current one, so the first island
+                // found wins when two share a position.
+                if (next == null || insts[i].Position < next.Position)
+                {
+                    next = insts[i];
                 }
             }
-            return null;
+            return next;
         }
 
         public void UpdateIslandInst(IslandInst inst)
